When a requisition sheet is imported from a spreadsheet, a quantity can only be taken from a column mapped to real_qty. Many order sheets count in full packages, and a column mapped to large_qty is silently ignored, so such rows end up with no quantity and zero amounts unless someone converts them by hand first. The import should accept large_qty as well and work out the real quantity from the item's spec. If a row also supplies a real_qty, that figure must win. Negative package counts should count as zero, and imports that do not map large_qty must behave exactly as today.

The column-mapped import reads a fixed set of dest names in a switch, and the summary above it says there are five and that other mappings are ignored. large_qty is not one of them. It is only an output here: once the loop is over, it is computed as real_qty over spec. So a user who maps a package column to large_qty gets no error and no value, because the cell is never read and the field is then overwritten from whatever real_qty holds.

A row makes this concrete. Take spec 12, price 2, a large_qty cell of 3, no real_qty mapping and a DTO whose real_qty is null. Under the present lines real_qty stays null, large_qty becomes 0 / 12 = 0 and sub_amt becomes 2 * 0 = 0. With the new lines the 3 is read, real_qty becomes 3 * 12 = 36, large_qty comes back as 36 / 12 = 3 and sub_amt is 72. The package count the user typed survives the round trip.

The tempting shortcut is to write the cell straight into d.large_qty inside the switch. That cannot work, since the formula after the loop replaces it. Converting inside the new case is not good either: the result would then depend on which of the two quantity columns comes first in columnMaps. I prefer to hold both imported quantities in locals during the loop and settle them once afterwards, just before the amounts are computed. The existing formula then needs no change at all, because it still starts from real_qty.

When a row carries both figures, real_qty has to win, because it is the exact count and the package figure may be rounded. With spec 12, real_qty 30 and large_qty 3, the row keeps 30 and shows 2.5 packages, the same as today. The decision is per row and not per mapping: if real_qty is mapped but its cell gives null, the package count is used. A real_qty of 0 is still a supplied value, so it also wins, and so does a negative one that has been clamped to 0.

I need a separate local for the imported real_qty instead of testing d.real_qty after the loop. A DTO field without a mapping keeps its prior value, so d.real_qty may be filled before the import touches it. Testing the field would let an old quantity beat a package count the user has just supplied. In the opposite case, where the large_qty cell gives null, nothing is assigned and the prior real_qty stays, which matches how unmapped fields are treated.

The conversion goes into a small private helper, which uses the same default as the division: a null spec counts as 1, so 5 packages become 5 units. A negative package count becomes 0, in line with the clamp on real_qty. I do not add handling for a spec of 0. The division after the loop already uses that value as its divisor whatever the quantity is, and deciding what such an item means is a separate question.

A caller would notice one difference: a large_qty mapping that used to be ignored now sets real_qty when the row has no real_qty of its own. DIAppServiceForPos derives from this class, so it probably picks up the same behaviour unless it overrides this overload. The list of columns a user may map is probably built elsewhere, and it still has to be checked that large_qty is offered there and that nothing insists on real_qty being mapped. The summary and the file header both describe this overload, so they have to mention the new quantity rule.

Tests should pin down the package-only row giving 36 units, both columns present in either mapping order giving 30, a blank real_qty cell falling back to the package count, and a blank large_qty cell leaving a prior real_qty alone. A negative package count should give 0, a null spec should give the package count itself, and a mapping list without large_qty should give the same results as now.

@@ -4,7 +4,8 @@
  * sheet number. The scan, import and item refresh paths share one formula: large_qty is real_qty
  * over spec, sub_amt and sale_total are unit price times real_qty, tax_amt is taken out of the
  * tax-inclusive sub_amt, and avg_rate is margin over sale_total. The column-mapped import overload
- * first fills fields from a DataRow and then applies the same formula.
+ * first fills fields from a DataRow and then applies the same formula. A row that only supplies
+ * large_qty has its real_qty worked out from spec before the formula runs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,18 @@
         }
 
         /// <summary>
-        /// Only the five listed dest names are read. Other mappings are ignored, and a later
+        /// Only the six listed dest names are read. Other mappings are ignored, and a later
         /// mapping for the same dest overwrites an earlier one. DTO fields without a mapping keep
-        /// their prior values.
+        /// their prior values, except that real_qty is derived from large_qty when the row
+        /// supplies a large_qty but no real_qty. When a row supplies both, real_qty wins and
+        /// large_qty is recomputed from it.
         /// </summary>
         protected override void RefreshImportDetailDTO(DIDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
+            // Quantities read from this row. They are settled after the loop, so the order of the
+            // mappings does not matter.
+            decimal? importedRealQty = null;
+            decimal? importedLargeQty = null;
             foreach (ImportColumnMap map in columnMaps)
             {
                 switch (map.dest)
@@ -82,6 +89,12 @@
                         // Negative quantities are clamped to zero. A null from TryDec stays null,
                         // because a lifted comparison with null is false.
                         if (d.real_qty < 0) d.real_qty = 0;
+                        importedRealQty = d.real_qty;
+                        break;
+                    case "large_qty":
+                        // Not written to the DTO here, because large_qty is always recomputed
+                        // from real_qty below.
+                        importedLargeQty = importData[map.source].TryDec();
                         break;
                     case "price":
                         d.price = importData[map.source].TryDec();
@@ -98,6 +111,12 @@
                 }
                 
             }
+            // The DTO may hold a real_qty from before the import, so the check is on the value read
+            // from this row and not on d.real_qty.
+            if (!importedRealQty.HasValue && importedLargeQty.HasValue)
+            {
+                d.real_qty = GetRealQtyByLargeQty(d, importedLargeQty.Value);
+            }
             // Runs after every mapping is applied, so the amounts use the imported price and
             // quantity.
             d.large_qty = d.real_qty.GetValueOrDefault(0) / d.spec.GetValueOrDefault(1);
@@ -106,6 +125,16 @@
             d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
             var sa = d.sale_total.GetValueOrDefault(0);
             d.avg_rate = (sa - d.sub_amt.GetValueOrDefault(0)) / (sa == 0 ? 1 : sa);
+        }
+
+        /// <summary>
+        /// Converts a package count to a real quantity, e.g. 3 packages at spec 12 give 36. A null
+        /// spec defaults to 1, as in the large_qty formula, and a negative count gives zero.
+        /// </summary>
+        private static decimal GetRealQtyByLargeQty(DIDetailDTO d, decimal largeQty)
+        {
+            if (largeQty < 0) return 0;
+            return largeQty * d.spec.GetValueOrDefault(1);
         }
 
         public override IQueryable<t_im_barcode_stock> LoadBarcodeStock(string branchNo, Dictionary<string, object> dicQueryParams,
